The clock's time-jump animation gives callers no way to know when it has finished. The diplomacy cutscene has to guess the jump length before it moves on, for example before closing the clock. TimeJump should optionally report when the clock has reached its target value. A zero or negative duration should simply snap to the target instead of misbehaving. Existing calls must keep working unchanged.

Today TimeJump plays a sound, fires the "AfterDiplomacy" trigger and starts TimeJump_CR on Game.instance. It keeps no handle and takes no callback. The coroutine interpolates `t = (Time.time - startTime) / duration` until t reaches 1 and calls SetTime with a clamped Lerp on each frame. Nothing outside the coroutine can learn when the clock actually shows `to`. The diplomacy cutscene calls TimeJump with a duration of 1.0f and later calls Close(true). It probably has to wait a hard-coded interval to line these up, which drifts as soon as either number changes.

I want an optional completion action on TimeJump, declared as `System.Action onComplete = null`. Existing calls that pass three arguments then compile and behave exactly as before. The coroutine invokes the action once, after the loop has ended and the final SetTime has put the clock on `to`. A method overload was another option, but a defaulted parameter is the smallest compatible change. It also keeps one public entry point. I considered exposing the running coroutine so callers could yield on it. That would leak the fact that it runs on Game.instance, and callers would have to know which object to use. A plain callback hides that detail.

Firing a callback makes the duration edge cases matter, because a jump that never ends would never report. With duration 0, the first frame computes 0/0, which is NaN. `NaN < 1f` is false, so the loop runs once and passes NaN into Lerp. The clamp inside Lerp most likely lets NaN through, so the fill and hand get NaN. With a negative duration such as -1, the first frame gives -0. Every later frame gives a negative t, which is always below 1. The coroutine then spins forever with the clock stuck at `from`, and a callback would never fire. So the interpolation loop runs only when `duration > 0f`. Otherwise the coroutine calls SetTime(to) directly and then completes. The new comment in the coroutine says this explicitly.

Examples: TimeJump(0.2f, 0.6f, 1.0f) behaves as before. It animates from 0.2 to 0.6 over about a second, ends on exactly 0.6 because Lerp clamps t, and then invokes onComplete if one was given. TimeJump(0.2f, 0.6f, 0f) currently produces NaN. Under the new lines it sets the clock to 0.6 immediately and completes. TimeJump(0.2f, 0.6f, -1f) currently never ends. Under the new lines it also snaps to 0.6 and completes.

The callback runs inside the coroutine on Game.instance, so it survives the clock being disabled, as the open and close sounds already do. I leave overlapping jumps alone. Each jump still runs its own coroutine and fires its own callback, which keeps today's behaviour apart from the new notification. A test should pin down three things: the callback fires exactly once, the last SetTime before it equals `to`, and both zero and negative durations reach `to` and fire the callback without looping.

@@ -114,24 +114,37 @@
         _yearText.text = "YEAR " + year;
     }
     
-    public void TimeJump(float from, float to, float duration)
+    public void TimeJump(float from, float to, float duration, System.Action onComplete = null)
     {
         Game.instance.PlaySFX("year_timer_decreases");
         _animator.SetTrigger("AfterDiplomacy");
-        Game.instance.StartCoroutine(TimeJump_CR(from, to, duration));
+        Game.instance.StartCoroutine(TimeJump_CR(from, to, duration, onComplete));
     }
     
-    private IEnumerator TimeJump_CR(float from, float to, float duration)
+    private IEnumerator TimeJump_CR(float from, float to, float duration, System.Action onComplete)
     {
-        float startTime = Time.time;
-        float t = 0f;
-        while (t < 1f)
+        // A zero or negative duration snaps straight to `to`. Dividing by it would give NaN or a
+        // t that never reaches 1.
+        if (duration > 0f)
         {
-            // On the last frame t can exceed 1. Mathf.Lerp clamps it, so the final SetTime lands
-            // exactly on `to`.
-            t = (Time.time - startTime) / duration;
-            SetTime(Mathf.Lerp(from, to, t));
-            yield return new WaitForEndOfFrame();
+            float startTime = Time.time;
+            float t = 0f;
+            while (t < 1f)
+            {
+                // On the last frame t can exceed 1. Mathf.Lerp clamps it, so the final SetTime
+                // lands exactly on `to`.
+                t = (Time.time - startTime) / duration;
+                SetTime(Mathf.Lerp(from, to, t));
+                yield return new WaitForEndOfFrame();
+            }
         }
+        else
+        {
+            SetTime(to);
+        }
+        
+        // Called once the clock shows `to`, so callers can chain the next step without
+        // guessing the jump length.
+        if (onComplete != null) { onComplete(); }
     }
 }
